When a user adds a floor and confirms the name prompt with the name left blank, the new floor ends up with no readable name. Such a floor is hard to recognise afterwards. It should keep the name already suggested for it, and cancelling must still abort.

PrepareExecute gives the new floor a generated name, passes it to env.RequestRename and, when that returns true, copies newName straight into _newFloor.Name. The boolean only says whether the user went ahead or cancelled; it says nothing about what was typed. Nothing here looks at the text itself, so a null, empty or whitespace-only answer overwrites a perfectly good generated name. Some implementations of RequestRename may reject blank text themselves, which still has to be checked, but the command should not depend on that.

The floor already carries a usable name when the prompt opens, so the simplest remedy is to leave that name alone when the answer is blank. Returning false instead would treat a confirmed prompt as a cancel, and the user would see no floor appear without knowing why. Asking again in a loop is worse: an environment that answers without a user, as a test one probably does, could return the same blank forever.

Take a floor whose generated name is "Floor 3". If the prompt returns true with three spaces, the name becomes three spaces today; with the check it stays "Floor 3", and the method still returns true. If it returns true with "Attic", the name is "Attic" both before and after. If it returns false, the name is not touched and the command does not proceed, exactly as now. I don't trim names that do contain text: " Attic " is stored as typed, because shortening it could produce a name that clashes with another floor, and that is a separate question.

The summary at the top of the class describes the rename step, so it should mention the blank case too. Tests should use an environment that accepts the prompt with null, an empty string and only spaces, and check each time that the floor keeps its generated name and that PrepareExecute returns true. One more case with an ordinary name should confirm that a real answer is still taken over.

@@ -1,6 +1,7 @@
 /*
  * Creates a new floor in a building as an undoable command. PrepareExecute builds the floor with a
- * generated name and lets the user rename it or cancel. Execute links the floor to the building,
+ * generated name and lets the user rename it or cancel. If the user confirms a blank name, the
+ * floor keeps its generated name. Execute links the floor to the building,
  * stores it in the floor repository and makes it the current floor, remembering the previous one.
  * Unexecute removes the floor and switches back to that remembered floor.
  */
@@ -75,7 +76,13 @@
             bool requestRename = env.RequestRename(_newFloor, Resources.Commands.AddFloorCommand.NewFloorName, out newName);
             if (requestRename == true)
             {
-                _newFloor.Name = newName;
+                // The prompt can be confirmed with a null, empty or whitespace-only name. That is
+                // not a cancel, so the command proceeds, but the floor keeps its generated name
+                // instead of ending up without a readable one.
+                if (!string.IsNullOrWhiteSpace(newName))
+                {
+                    _newFloor.Name = newName;
+                }
             }
             // If the user cancels the rename, this returns false and the command does not proceed.
             return requestRename;
